The heavy-bike tests ride and swerve through two helpers that give up without saying so. If the rider stalls short of the target, or five swerves draw no opponent hit, the test carries on and fails later at an unrelated assertion. A check that something did not happen would even pass without the ride taking place. Each ride to a position and each weave should fail at that point, with a message saying what went wrong. Time mode also needs a case showing that passing an early checkpoint does not clear the level.

Two helpers in this test class drive the rider. RideTo loops at most 200 times, running 25 frames each time, while the rider's z is below the target. It then runs 10 more frames and returns nothing. Weave notes endlessTallguyControl.attackCount, then swerves left and right up to five times until that count changes. It also returns nothing. Both are bounded so that a stuck rider cannot hang the run, and the comment on RideTo says a stalled rider will "fail the next assertion" instead.

That is the weakness. The next assertion is about something else. In the time-mode test, a stalled RideTo(-20) shows up as a gameMode mismatch after 150 frames. In the mission test, a stall before 975 looks like the lap never clearing. In the twelfth-hit case, attackCount is set to 11 and Weave runs once. If no car hits, the failure is "isdead was false", which reads as if a twelfth hit happened and did not kill. The reader then chases the wrong subsystem.

The problem is worse for checks that something stays false. A test that rides somewhere and then asserts the level has not completed passes when the rider never moves. Today no test makes such a check, and that is part of why time mode is thinly covered. The clearing test sets trackEndless.checkPoints to 4 and rides to -20. That shows the fifth checkpoint clears. It cannot tell that apart from "any checkpoint clears", because nothing checks the earlier ones.

My fix is to have both helpers report whether they reached their goal. RideTo becomes bool. It records whether the rider's z is at or past the target once the loop ends. It runs the same 10 settling frames as before and then returns the recorded value. Weave becomes bool and returns whether attackCount differs from the value it noted at the start. Each caller wraps the call in Assert.True with a short message naming the target z, or saying that no opponent hit the rider. The frame counts and loop bounds stay exactly as they are, so a test that passes today drives the scene the same way.

I considered putting the assertion inside the helpers. That would hide the check from the reader of each test, and a future test could never ride as far as it can and then inspect the result. A returned bool keeps each check at the call site. It also keeps the helpers usable for probing, which costs nothing. Another option was to raise the 200-step cap. That only delays the same silent failure.

RideTo samples reached before the trailing 10 frames. The loop condition is what decides "got there", so that sample is the meaningful one. If the level completes in those 10 frames and the scene changes state, the answer is still the one the loop saw. For Weave, the comparison runs after the loop. A hit in the last of the five swerves still counts, because the loop only stops early when the count has moved.

Two examples. Say the rider stops at z -100 while RideTo(-20) is running. Today all 200 steps run, then 10 frames, and the test goes on to wait 150 frames and compare gameMode to "LevelComplete". The failure is a string mismatch. With the new lines, -100 >= -20 is false, so RideTo returns false and Assert.True fails at once with "the rider stalled before z -20". In the second example, attackCount is 11 and all five swerves miss. Today Weave ends silently and isdead is false. Now Weave returns false, because 11 equals 11, and the message says no opponent hit the rider. That case is kept apart from "hit but not killed".

The OpponentHits test calls Weave four times: three in a row at the start and one after the reload. All four get wrapped. The three early ones are then redundant with Assert.Equal(3, attackCount), but only in the final count. The wrapped calls say which weave missed. I keep the Assert.Equal as it is, because it still pins the exact count.

The new time-mode case rides in time mode with levels 1, the same as the clearing test. It sets checkPoints to 0, asserts that RideTo(-20) reached its target and waits 150 frames. It then asserts that checkPoints lies between 1 and 4 and that gameMode is not "LevelComplete". The earlier test shows that reaching -20 from the start passes a checkpoint, since setting checkPoints to 4 beforehand leads to clearing. So starting from 0, at least one checkpoint should be counted. It should not reach the fifth. I use a range rather than an exact 1 because the ride could probably pass more than one checkpoint before -20. I have not pinned down how they are spaced. The reach assertion is what makes the negative gameMode check mean anything: without it, a stalled rider would pass this test.

Nothing else in the class changes. Ride still switches off random traffic and pickups and presses "arrow". The boost and limitation tests do not use either helper. The comment on RideTo now says a stall makes it return false, because "fails the next assertion" would no longer be true. Weave gets a short summary comment like the one on Rider, saying what it returns.

The helpers are private statics in this test class, so no other code depends on their return type. The change from void to bool breaks no caller, and every existing call site is updated to assert the result. Both helpers still end their runs in the same frame state as before.

@@ -30,15 +30,23 @@
 		Engine.Frames (20);
 	}
 
-	static void RideTo (float z)
-	{
-		// At most 200 steps of 25 frames, so a stalled rider fails the next assertion instead of
+	/// <summary>
+	/// Rides on until the rider is at or past z, and reports whether it got there.
+	/// </summary>
+	static bool RideTo (float z)
+	{
+		// At most 200 steps of 25 frames, so a stalled rider makes this return false instead of
 		// hanging the run.
 		for (int i = 0; i < 200 && Rider.transform.position.z < z; i++) Engine.Frames (25);
+		bool reached = Rider.transform.position.z >= z;
 		Engine.Frames (10);
-	}
-
-	static void Weave ()
+		return reached;
+	}
+
+	/// <summary>
+	/// Swerves until an opponent hits the rider, and reports whether one did.
+	/// </summary>
+	static bool Weave ()
 	{
 		int hits = endlessTallguyControl.attackCount;
 		// Stops as soon as attackCount moves, after at most five swerves.
@@ -50,6 +58,7 @@
 			Engine.Tilt (0);
 			Engine.Frames (5);
 		}
+		return endlessTallguyControl.attackCount != hits;
 	}
 
 	[Fact]
@@ -118,9 +127,9 @@
 	public void OpponentHitsCrashTheHeavyBikeAndTheTwelfthKills ()
 	{
 		Ride ();
-		Weave ();
-		Weave ();
-		Weave ();
+		Assert.True (Weave (), "no opponent hit the rider on the first weave");
+		Assert.True (Weave (), "no opponent hit the rider on the second weave");
+		Assert.True (Weave (), "no opponent hit the rider on the third weave");
 		Assert.Equal (3, endlessTallguyControl.attackCount);
 		Assert.True (Rider.crash);
 		endlessTallguyControl.score = 100;
@@ -132,7 +141,7 @@
 		Ride ();
 		// Starting at 11 makes the next hit the twelfth, which kills.
 		endlessTallguyControl.attackCount = 11;
-		Weave ();
+		Assert.True (Weave (), "no opponent landed the twelfth hit");
 		Assert.True (endlessTallguyControl.isdead);
 		Engine.Frames (150);
 		Assert.Equal ("GameOver", endlessmodeGraphics.gameMode);
@@ -153,10 +162,24 @@
 		Play.Run ("key Escape");
 		// With four already passed, the next checkpoint is the fifth, which clears the level.
 		trackEndless.checkPoints = 4;
-		RideTo (-20);
+		Assert.True (RideTo (-20), "the rider stalled before z -20");
 		Engine.Frames (150);
 		Assert.Equal ("LevelComplete", endlessmodeGraphics.gameMode);
 		Assert.Equal ("True", Play.Pref ("knockoutunlock"));
+		Play.NoExceptions ();
+	}
+
+	[Fact]
+	public void HeavyTimeModeCountsAnEarlyCheckpointWithoutClearing ()
+	{
+		Ride ("heavybikeGame", 1);
+		// With none passed, the same ride that clears from four passes at least one checkpoint
+		// but cannot reach the fifth. The reach check keeps a stalled rider from passing this.
+		trackEndless.checkPoints = 0;
+		Assert.True (RideTo (-20), "the rider stalled before z -20");
+		Engine.Frames (150);
+		Assert.InRange (trackEndless.checkPoints, 1, 4);
+		Assert.NotEqual ("LevelComplete", endlessmodeGraphics.gameMode);
 		Play.NoExceptions ();
 	}
 
@@ -167,7 +190,7 @@
 		Play.Press ("stuntstyle");
 		Engine.Frames (80);
 		Assert.Equal (50, endlessTallguyControl.score);
-		RideTo (975);
+		Assert.True (RideTo (975), "the rider stalled before z 975");
 		Engine.Frames (150);
 		Assert.Equal ("LevelComplete", endlessmodeGraphics.gameMode);
 		Assert.Contains ("sound: lapClearSound", Engine.TakeLog ());
